The download tests only check the default settings, plus one test that turns every optional flag on at once. Nothing shows that each setting adds only its own header flag, or that the screen is kept when ClearOnDownload is off. Nothing covers downloading with DontDownloadIfSyntaxErrors turned off. There is no case of a single changed file in a project, which should be both first and last of its download. The flash tests never try a record whose only fault is its checksum, and never send a bad file through the auxiliary flash command. These cases should be covered so that regressions in header flags or refusals are caught.

The class checks downloads by rebuilding the exact packet with Packet and comparing it byte for byte with what the board received. The flag constants and their documented sums give a precise expected value for any combination of settings. The existing tests use only two points in that space.

The defaults give 0x197. CurrentFileGoesAsOnePacketWithTheFlagsOfTheSettingsAfterClearingTheScreen turns on TerminalShowCodeAnalysis, RequestToSend handshaking and ClearOnDownload together and expects 0x1BF. That test cannot catch an IDE that sets AnalyseCode whenever handshaking is on, or the reverse, because both flags are present. It also cannot catch ShowWarnings being sent regardless of TerminalShowWarnings, since warnings are on in both cases.

ClearOnDownload is checked in only one direction. The test asserts that "before" is gone when the setting is on. Nothing asserts that it stays when the setting is off, so an IDE that always clears would pass.

I want a parameterised test where each row changes one setting away from the defaults and gives the exact flags it must produce. With warnings on and nothing else, the row expects DontReport|DeleteOld|NoEcho|ShowWarnings|LastFile|FirstFile = 0x197. With warnings off it expects 0x187. With warnings off and analysis on it expects 0x18F. With warnings on and RTS handshaking it expects 0x1B7. The const ints are legal attribute arguments, so the rows can spell the flags with the same names the other tests use rather than hex literals.

Every row leaves ClearOnDownload at its default of false. The row prints "before" first, then asserts that it is still on the screen and that the "Loaded f.vnm lines 1-3 (...)" line ends the screen with the prompt. The file "To main\r\n  Print 1\r\nEnd\r\n" has three lines, so "lines 1-3" follows the same counting the existing "lines 1-4" assertion uses.

The new test presses F7 the same way the existing one does: through ProcessCmdKey with a WM_KEYDOWN message built by Message.Create. Copying that long line a second time is the kind of thing that drifts. I would rather put it in a small Press(board, key) helper next to Received and call it from both tests. I will mention the helper in the file's header comment, which lists the other helpers, and shorten the existing F7 comment so it still matches what the line does.

The DontDownloadIfSyntaxErrors setting is defaulted to true in WithBoard and never changed. The two tests that open "To main\r\n  Break\r\nEnd\r\n" only show the refusal, for the current file and for a selection.

I will add a test that turns the setting off and downloads the same file with DLFileButton_Click. It expects "RxDisable\r" plus a packet at start 0 with the default 0x197 flags. It then selects lines 0 to 2 and downloads them through the editor's context menu. Judging by the existing selection case, where SelectLines(3, 4) gave "To helper\r\n  Print 1\r\n" and start 3, this selection is the whole text at start 0 with DontReport|ShowWarnings|LastFile = 0x91.

The board may well object to a stray Break on its own. So this test cannot use Received, which also asserts that "error" is absent from the screen. It waits instead for the exact bytes and the trailing "\n> " prompt. It finishes with Assert.Empty(Ide.Messages), which shows that neither download warned. Other tests assert Messages.Single() and exact message lists without clearing first, so the list is probably empty at the start of each test.

ChangedFilesGoInProjectOrderAndTheWholeProjectAfterAClearingReset covers a changed-files download of three files, getting 0x117, 0x17 and 0x97. It never covers one file alone, where the first and last markers must land on the same packet.

After the whole-project download, nothing is changed. ResetBeforeDownload is still on and the board still answers. I will append a blank to d's editor, parse, clear the screen and the received text, and click performDownloadToolStripMenuItem_Click. This is the same handler the final step uses, where Received shows that changed files reset with "\x03Reset 1\r". The new step expects exactly one header, d with 0x197. It also expects the received text to start with the reset comment, "\x03Reset 1\r" and then "PROGRAM", so the board's memory is kept before the packet.

The existing final step waits for Ide.Messages.Count == 3, and its comment counts on only two earlier messages. So the new step asserts that the count is still 2. That keeps the comment true and would flag an unexpected message from this step before it confuses the later wait.

The flash test rejects one broken file: the second record is cut to ten characters plus "00", so its count and checksum both disagree with the data. An IDE that checked only the length byte would still refuse that file. I will add a file whose second record keeps its length but has its last checksum byte XORed with 0xFF. For the record built from "10000102030405", the count byte is 8 and the data bytes sum to 0x1F, so the correct checksum is ~0x27 & 0xFF = 0xD8. The bad file has 0x27 in its place. Its count still fits, so only a real checksum check can refuse it.

I will also run the existing bad file through programAuxFlashToolStripMenuItem_Click, because only the OS handler is tried with a bad file today. Both new cases expect "" to be sent. They also expect the same two 'Load OS' messages and a reopened port that the existing refused case expects, since the loop asserts those for every row.

All new cases run inside WithBoard, so the settings they change go back to the defaults in its finally block, and files are closed around each one. No existing assertion is loosened. The old F7 test keeps its exact expectations and only gets its key press through the helper.

@@ -5,7 +5,7 @@
  * projects around it and restores the shared defaults at the end. Open and Parse load a file and
  * wait for the background parse, since downloads consult its result. Packet rebuilds the header,
  * checksum and body a download must produce, and Received waits for that text and for the board's
- * prompt.
+ * prompt. Press sends a key to the main window as the keyboard does.
  */
 using System;
 using System.IO;
@@ -119,6 +119,15 @@
             Assert.DoesNotContain("error", board.Screen);
         }
 
+        /// <summary>
+        /// A key press on the main window, sent through ProcessCmdKey as a WM_KEYDOWN (0x100)
+        /// message, as the keyboard would send it.
+        /// </summary>
+        private static void Press(Board board, Keys key)
+        {
+            Ide.Run(() => T.Call(board.Main, "ProcessCmdKey", Message.Create(board.Main.Handle, 0x100, (IntPtr)key, IntPtr.Zero), key));
+        }
+
         [Fact]
         public void CurrentFileGoesAsOnePacketWithTheFlagsOfTheSettingsAfterClearingTheScreen()
         {
@@ -134,15 +143,39 @@
                 // cleared so that only the download is compared.
                 board.Command("Print \"before\"");
                 board.ClearReceived();
-                // F7 goes through ProcessCmdKey as a WM_KEYDOWN (0x100) message, as a key press
-                // would.
-                Ide.Run(() => T.Call(board.Main, "ProcessCmdKey", Message.Create(board.Main.Handle, 0x100, (IntPtr)Keys.F7, IntPtr.Zero), Keys.F7));
+                // F7 is pressed as the keyboard would press it.
+                Press(board, Keys.F7);
                 // 0x01+0x02+0x04+0x08+0x10+0x20+0x80+0x100 = 0x1BF, which the screen line below
                 // also shows.
                 int flags = DontReport | DeleteOld | NoEcho | AnalyseCode | ShowWarnings | HandshakeHW | LastFile | FirstFile;
                 Received(board, "RxDisable\r" + Packet("a.vnm", 0, text, flags), "the packet");
                 Assert.DoesNotContain("before", board.Screen);
                 Assert.Matches($@"\nLoaded a\.vnm lines 1-4 \(\$[0-9A-F]+, flags \${flags:X}\)\n> $", board.Screen);
+            });
+        }
+
+        /// <summary>
+        /// Each row changes one setting away from the defaults, so a flag that followed the wrong
+        /// setting would show. ClearOnDownload stays off, so the screen must keep what came before.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, DontReport | DeleteOld | NoEcho | ShowWarnings | LastFile | FirstFile)]
+        [InlineData(false, false, false, DontReport | DeleteOld | NoEcho | LastFile | FirstFile)]
+        [InlineData(false, true, false, DontReport | DeleteOld | NoEcho | AnalyseCode | LastFile | FirstFile)]
+        [InlineData(true, false, true, DontReport | DeleteOld | NoEcho | ShowWarnings | HandshakeHW | LastFile | FirstFile)]
+        public void EachSettingAddsOnlyItsOwnFlagAndTheScreenStaysWithoutClearOnDownload(bool warnings, bool analysis, bool handshake, int flags)
+        {
+            WithBoard(s => { s.TerminalShowWarnings = warnings; s.TerminalShowCodeAnalysis = analysis; s.Handshake = handshake ? Handshake.RequestToSend : Handshake.None; }, board =>
+            {
+                const string text = "To main\r\n  Print 1\r\nEnd\r\n";
+                Open(board, Ide.Write("f.vnm", text));
+                board.Command("Print \"before\"");
+                board.ClearReceived();
+                Press(board, Keys.F7);
+                Received(board, "RxDisable\r" + Packet("f.vnm", 0, text, flags), "the packet");
+                // Without ClearOnDownload the earlier output is still there, above the load line.
+                Assert.Contains("before", board.Screen);
+                Assert.Matches($@"\nLoaded f\.vnm lines 1-3 \(\$[0-9A-F]+, flags \${flags:X}\)\n> $", board.Screen);
             });
         }
 
@@ -181,6 +214,34 @@
         }
 
         [Fact]
+        public void SyntaxErrorsDoNotStopTheFileOrTheSelectionWhenTheSettingIsOff()
+        {
+            WithBoard(s => s.DontDownloadIfSyntaxErrors = false, board =>
+            {
+                // The same Break that stops the downloads elsewhere; with the setting off the
+                // bytes go out anyway.
+                const string text = "To main\r\n  Break\r\nEnd\r\n";
+                EditorForm bad = Open(board, Ide.Write("bad.vnm", text));
+                board.ClearReceived();
+                Ide.Run(() => T.Click(board.Main, "DLFileButton_Click"));
+                // The board may answer the code with errors of its own, so only the bytes it
+                // receives and its prompt are waited for, not a clean screen.
+                string file = "RxDisable\r" + Packet("bad.vnm", 0, text, DontReport | DeleteOld | NoEcho | ShowWarnings | LastFile | FirstFile);
+                Ide.WaitFor(() => board.Received == file && board.Screen.EndsWith("\n> "), 20000, "the file despite its errors");
+
+                // The selection of all three lines goes from line 0 with the selection's flags
+                // (0x91).
+                Ide.Run(() => bad.Editor.SelectLines(0, 2));
+                board.ClearReceived();
+                Ide.Run(() => bad.Editor.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Download selected text").PerformClick());
+                string selection = "RxDisable\r" + Packet("bad.vnm", 0, text, DontReport | ShowWarnings | LastFile);
+                Ide.WaitFor(() => board.Received == selection && board.Screen.EndsWith("\n> "), 20000, "the selection despite its errors");
+                // Neither download asked or warned about the errors.
+                Assert.Empty(Ide.Messages);
+            });
+        }
+
+        [Fact]
         public void ChangedFilesGoInProjectOrderAndTheWholeProjectAfterAClearingReset()
         {
             WithBoard(null, board =>
@@ -237,6 +298,20 @@
                 Assert.Equal(new[] { "a" + (plain | FirstFile).ToString("X"), "b" + plain.ToString("X"), "c" + plain.ToString("X"), "d" + (plain | LastFile).ToString("X") }, headers(board.Received));
                 Assert.DoesNotContain("error", board.Screen);
 
+                // A single changed file is both first and last of its download (0x197), and the
+                // reset before it keeps the board's memory.
+                Ide.Run(() => main.EditorForms.Single(ef => ef.FileName == "d.vnm").Editor.AppendText(" "));
+                Parse(board);
+                board.ClearReceived();
+                Ide.Run(() => board.Terminal.ClearTerminalScreen());
+                Ide.Run(() => T.Click(main, "performDownloadToolStripMenuItem_Click"));
+                Ide.WaitFor(() => board.Screen.Contains("Loaded d.vnm"), 20000, "the one changed file");
+                Assert.Equal(new[] { "d" + (plain | FirstFile | LastFile).ToString("X") }, headers(board.Received));
+                Assert.StartsWith("RxDisable\r;VenomIDE: Reset VM2 before download.\r\x03Reset 1\rPROGRAM", board.Received);
+                Assert.DoesNotContain("error", board.Screen);
+                // This download added no message to the two from the DLChangedButton step.
+                Assert.Equal(2, Ide.Messages.Count);
+
                 // Changed files keep the board's memory; a board that does not answer stops the download.
                 Ide.Run(() => main.EditorForms.Single(ef => ef.FileName == "a.vnm").Editor.AppendText(" "));
                 // After the baud rate changes, the board no longer answers, so the reset gets no
@@ -323,12 +398,17 @@
             // The second record is cut to 10 characters and ends in "00", so its count and
             // checksum no longer fit the data. The assertion then expects that nothing is sent.
             string bad = Ide.Write("bad.s19", records[0] + "\n" + records[1].Substring(0, 10) + "00\n" + records[2] + "\n");
+            // Here the second record keeps its length and only its checksum byte is flipped, so
+            // only a real checksum check can refuse the file.
+            string sum = records[1].Substring(records[1].Length - 2);
+            string badSum = Ide.Write("badsum.s19", records[0] + "\n" + records[1].Substring(0, records[1].Length - 2) + (Convert.ToByte(sum, 16) ^ 0xFF).ToString("X2") + "\n" + records[2] + "\n");
             WithBoard(null, board =>
             {
                 // Each case gives the handler, the file to pick and the command expected before
                 // the records, or "" when nothing may be sent.
                 foreach (var (handler, file, sent) in new[] { ("Menu_File_Download_OS_Click", good, "Flash\r"), ("programAuxFlashToolStripMenuItem_Click", good, "Flash auto\r"),
-                                                              ("Menu_File_Download_OS_Click", bad, "") })
+                                                              ("Menu_File_Download_OS_Click", bad, ""), ("programAuxFlashToolStripMenuItem_Click", bad, ""),
+                                                              ("Menu_File_Download_OS_Click", badSum, "") })
                 {
                     board.ClearReceived();
                     Ide.Messages.Clear();
